The plug-in setup for the form-view edit form is harder to read than it should be. Locals are set to null and overwritten on the next line, each plug-in is configured through repeated assignments, and the LoadFormat handlers have numeric names that say nothing about which one enables the item and which one runs it. Please modernise this wiring so that each plug-in's configuration reads as one unit and each handler's role is clear from its name. Behaviour must stay exactly as it is: same lookups, same property values, same attachment conditions, same results from the LoadFormat item.

OnLoadPlugins does two small jobs, and both are written in an old style. For the checkbox it declares control1 as null, overwrites it at once with the EditWrappers lookup for "C__16735", and then fills plugin1 through three separate property assignments. The LoadFormat part repeats the pattern with item1 and menu1. The null initial values are never read, so they only make a reader wonder whether some path leaves them in place. No path does.

The handlers are the larger obstacle. IsEnable is given __DD2009273 and CommandExpr is given __DD2009274. The two names differ only in the last digit, and both methods have the same signature, so swapping them by accident would still compile. The item would then load the format whenever its enabled state was evaluated. To find out which is which, I have to go to the bodies, and those are wrapped in a Code region that adds nothing to a method of one or two statements.

I want each lookup to initialise its local directly and each plug-in to be built with an object initializer. The name of a handler should combine the bar item with the property it serves, so LoadFormat_IsEnable goes to IsEnable and LoadFormat_Command goes to CommandExpr. A mismatch is then visible on the assignment itself. The explicit EventExpr constructions can also go, because a method group converts to the delegate type of the property. This relies on IsEnable and CommandExpr being declared as that EventExpr type, which is probably so given what is assigned to them today, and a build will confirm it.

Lambdas inside the initializer would be shorter still, and I considered them. However, the comment on the enabled state explains when HasFormat is consulted, and it reads better in a method than in the middle of a property list. Named methods also show up usefully in a stack trace if Load fails. I am leaving the fully qualified type names alone: importing several Welroren namespaces could introduce ambiguous names, and it would be a different clean-up from this one.

An object initializer runs the constructor first and then the setters in the order written, so I keep the present order: Owner, FieldName, IsRadioCheck for the checkbox, and Owner, IsEnable, CommandExpr for the menu. That matters in case a setter depends on Owner already being set. The local receives the finished object only after the last setter, but nothing reads it before AddPlugin, so the difference has no effect. The null checks stay, so a form without the control or the bar item still skips just that part.

Two cases show that the results hold. If the lookup for "C__16735" returns null, control1 is null under the present lines after the second statement and under the new lines after the only one; either way the block is skipped and no plug-in is created. If HasFormat returns false, the delegate in IsEnable returns false today through __DD2009273 and will return false through LoadFormat_IsEnable. Running the command calls Load and returns true in both versions.

Little else has to change. The handlers are private and are reached through the delegates, so renaming them should not touch other code, although a quick search for the old numeric names is worthwhile in case something looks them up as strings. The class is created elsewhere with new mdFormView_Edit__Form(), and I am not adding a constructor or changing the class name. Object initializers need a C# 3 compiler or later, so the project's language version should be checked if it has been pinned to something older.

A test should pin down the wiring rather than the syntax. With a fake form that supplies both the control and the bar item, it should check that plugin1 carries "IsPrefer" and a true IsRadioCheck, that evaluating IsEnable follows HasFormat without calling Load, and that invoking CommandExpr calls Load once and returns true. A second case, where only one of the two lookups finds something, should confirm that the other plug-in is still attached.

@@ -22,48 +22,45 @@
     	protected override void OnLoadPlugins(Welroren.MDA.Base.IBaseMDForm sender)
     	{
     		#region CheckedPlugin1
-    		Welroren.MDA.Base.IEditWrapper control1 = null;
-    		control1 =sender.EditWrappers["C__16735", true];
+    		Welroren.MDA.Base.IEditWrapper control1 = sender.EditWrappers["C__16735", true];
     		if (control1 != null)
     		{
-    			Welroren.MDA.PlugIn.SimpleCheckedPlugin plugin1 = new Welroren.MDA.PlugIn.SimpleCheckedPlugin(control1);
-    			plugin1.Owner = control1;
-    			plugin1.FieldName = "IsPrefer";
-    			plugin1.IsRadioCheck = true;
+    			Welroren.MDA.PlugIn.SimpleCheckedPlugin plugin1 = new Welroren.MDA.PlugIn.SimpleCheckedPlugin(control1)
+    			{
+    				Owner = control1,
+    				FieldName = "IsPrefer",
+    				IsRadioCheck = true
+    			};
     			control1.AddPlugin(1, plugin1, Welroren.MDA.Base.PluginSocketReplaceCode.Replace);
     		}
     		#endregion
     		#region Menu_MenuBarPlugIn1
-    		Welroren.MDA.Base.IBarItem item1 = null;
-    		item1 =sender.GetBarItem("LoadFormat", true);
+    		Welroren.MDA.Base.IBarItem item1 = sender.GetBarItem("LoadFormat", true);
     		if (item1 != null)
     		{
-    			Welroren.MDA.PlugIn.MenuBarPlugIn menu1 = new Welroren.MDA.PlugIn.MenuBarPlugIn(item1);
-    			menu1.Owner = item1;		
-    			menu1.IsEnable = new Welroren.MDA.Base.EventExpr<bool, Welroren.MDA.Base.IBaseMDForm>(__DD2009273);
-    			menu1.CommandExpr = new Welroren.MDA.Base.EventExpr<bool, Welroren.MDA.Base.IBaseMDForm>(__DD2009274);
+    			Welroren.MDA.PlugIn.MenuBarPlugIn menu1 = new Welroren.MDA.PlugIn.MenuBarPlugIn(item1)
+    			{
+    				Owner = item1,
+    				IsEnable = LoadFormat_IsEnable,
+    				CommandExpr = LoadFormat_Command
+    			};
     			item1.AddPlugin(1, menu1, Welroren.MDA.Base.PluginSocketReplaceCode.Replace);
     		}
     		#endregion
     	}
     	#region method Defines
-    	private bool __DD2009273(object sender, Welroren.MDA.Base.IBaseMDForm e)
+    	private bool LoadFormat_IsEnable(object sender, Welroren.MDA.Base.IBaseMDForm e)
     	{
-    		#region Code
-    		
     		// The enabled state is simply HasFormat's result, checked each time IsEnable is
     		// evaluated.
     		return Welroren.MDA.Forms.FormviewService.HasFormat();
-    		#endregion
     	}
-    	private bool __DD2009274(object sender, Welroren.MDA.Base.IBaseMDForm e)
+
+    	private bool LoadFormat_Command(object sender, Welroren.MDA.Base.IBaseMDForm e)
     	{
-    		#region Code
-    		
     		Welroren.MDA.Forms.FormviewService.Load();
     		// Returns true after loading the format.
     		return true;
-    		#endregion
     	}
     	#endregion
     }
